A catalog whose only wood roof piece is the 45 degree one passes the planner's roof check, yet every shelter is then designed at 26 degrees, a pitch it has no roof piece for. Such catalogs should get shelters designed at 45 degrees, including locked sites that give no pitch. Catalogs with the 26 degree piece, and locked sites with an explicit pitch, must plan as before.

The roof check in Plan and the candidate search disagree about what a usable catalog is. The check stops with NoPieces only when the catalog has a wood roof at neither 26 nor 45, so a catalog with just the 45 piece goes on to the search. The search never picks up that answer. Searched candidates set Frame, Axis and Cross but no Pitch, so they keep the DefaultPitch of 26, and a locked candidate with a non-positive LockPitch falls back to the same 26. The generator is then asked for roofs the catalog has no wood piece for, and probably refuses each one, so the player hears about a bad design when the pieces for a good one are there.

I want one decision that serves both the check and the search. A small helper looks for the preferred pitch first, then the steep one, and returns 0 when neither is there. Plan stops on 0 with the same outcome and the same "no roof piece" text, and Candidates uses the returned pitch. Tightening the check to demand the 26 piece would also end the disagreement, but it would turn away catalogs the check deliberately lets through. Trying both pitches for every size is the other obvious route. It would double the ten searched candidates and could change which design wins when both pieces exist, which is more than this gap calls for.

Take a catalog holding only the 45 piece and an unlocked request. Today the check passes and the first candidate, 2 by 2 cells at the station's yaw, carries Pitch 26; afterwards it carries 45, as do the other nine. With both pieces present, the helper finds 26 first and every candidate keeps 26, in the same order of sizes and turns. With neither, the result is still NoPieces.

For a locked frame, LockPitch 0 against the 45-only catalog moves from 26 to 45. LockPitch 26 against that same catalog stays 26, because a positive value is an explicit request and replacing it quietly would be wrong, even if the design then fails. DefaultPitch keeps its name and value, since it is public and other code may read it; only its description has to change, because it no longer holds for every candidate. The steep pitch can stay private. Both the camp planner and the companion building code go through Plan with a request, so neither needs to change.

Tests should pin a 45-only catalog yielding a blueprint on open, flat ground with ample materials, and the same for a locked frame without a pitch. A catalog with both pieces should give the same shape and piece count as one with only the 26 piece, and an empty one should still report NoPieces. Whether the steeper roof clears the geometry and structural checks at the smallest size still has to be checked, so I would not have the test insist on a particular size.

@@ -24,11 +24,15 @@
         /// <summary>Roof sizes tried, in 2 m cells along and across the station's heading.</summary>
         private static readonly int[][] Sizes = { new[] { 2, 2 }, new[] { 3, 2 }, new[] { 3, 3 }, new[] { 4, 3 }, new[] { 4, 4 } };
         /// <summary>
-        /// The pitch in degrees given to every searched candidate, and to a locked one whose
-        /// LockPitch is not positive; it is also one of the two pitches whose roof piece Plan
-        /// requires before searching.
+        /// The preferred pitch in degrees. Searched candidates get it, and so does a locked one
+        /// whose LockPitch is not positive, as long as the catalog has a wood roof piece for it.
         /// </summary>
         public const int DefaultPitch = 26;
+        /// <summary>
+        /// The pitch in degrees used in place of DefaultPitch when the catalog has a wood roof
+        /// piece for this one only.
+        /// </summary>
+        private const int SteepPitch = 45;
 
         /// <summary>One site and size: the frame, the size in cells, and where the station stands in it.</summary>
         public sealed class Candidate
@@ -79,8 +83,7 @@
             if (!request.HammerReady) return Stop(plan, FieldShelterOutcome.NeedHammer, "no hammer");
             if (request.Catalog == null || request.Ground == null) return Stop(plan, FieldShelterOutcome.Unsupported, "no catalog or ground");
             // A wood roof piece at either pitch is enough to go on to the search.
-            if (!request.Catalog.TryFind(ArchRole.Roof, ArchFamily.Wood, 26, out _) && !request.Catalog.TryFind(ArchRole.Roof, ArchFamily.Wood, 45, out _))
-                return Stop(plan, FieldShelterOutcome.NoPieces, "no roof piece");
+            if (RoofPitch(request) == 0) return Stop(plan, FieldShelterOutcome.NoPieces, "no roof piece");
 
             // One height serves every frame: the ground under the station when the ground answers,
             // otherwise the station's own Y. A locked frame uses it too, even though its origin
@@ -157,20 +160,33 @@
                 {
                     Frame = new ArchSiteFrame(request.LockOriginX, originY, request.LockOriginZ, request.LockYawDegrees),
                     Axis = Math.Max(1, request.LockAxis), Cross = Math.Max(1, request.LockCross),
-                    Pitch = request.LockPitch > 0 ? request.LockPitch : DefaultPitch,
+                    // A pitch the request names is kept even when the catalog lacks its roof piece.
+                    Pitch = request.LockPitch > 0 ? request.LockPitch : RoofPitch(request),
                 };
                 yield break;
             }
             // Ten candidates come in order. For each size, turn 0 uses the station's yaw with the
             // size as listed, then turn 1 uses yaw plus 90 with along and across swapped; so {3,
-            // 2} gives 3 by 2 first, then 2 by 3 in the turned frame.
+            // 2} gives 3 by 2 first, then 2 by 3 in the turned frame. All ten share one pitch.
+            int pitch = RoofPitch(request);
             foreach (int[] size in Sizes)
                 for (int turn = 0; turn < 2; turn++)
                     yield return new Candidate
                     {
                         Frame = new ArchSiteFrame(request.StationX, originY, request.StationZ, request.StationYawDegrees + 90f * turn),
                         Axis = turn == 0 ? size[0] : size[1], Cross = turn == 0 ? size[1] : size[0],
+                        Pitch = pitch,
                     };
+        }
+
+        /// <summary>
+        /// The pitch the catalog can roof in wood: DefaultPitch when it has that piece, otherwise
+        /// SteepPitch, or 0 when it has neither.
+        /// </summary>
+        private static int RoofPitch(FieldShelterRequest request)
+        {
+            if (request.Catalog.TryFind(ArchRole.Roof, ArchFamily.Wood, DefaultPitch, out _)) return DefaultPitch;
+            return request.Catalog.TryFind(ArchRole.Roof, ArchFamily.Wood, SteepPitch, out _) ? SteepPitch : 0;
         }
 
         /// <summary>
